DnD story lookups from every library end up in one shared table. If two libraries use the same story key, the one loaded last silently overwrites the other, and its text then appears on the first library's actions. Reading a lookup file again also never forgets keys that have since left it, and a library's lookups cannot be withdrawn at all. Keep each file's lookups separate, so that callers can ask for a story on behalf of a particular library, reload a file cleanly and unload it. Existing calls without a library should still get the last loaded answer.

The lookups live in a single static dictionary, ms_lookups, from a story key to a list of DNDLocalisationEntry. LoadLanguageLookups deserialises a file and assigns every pair into that dictionary by key. Nothing records which file a key came from, and this is the root of all three complaints: the clash between libraries, the stale keys after a second load, and the lack of any way to take a library's lookups out again.

DnDManager calls LoadLanguageLookups with a path that ends in Languages/lookup.json, combined with a folder. That is probably done once per library folder, so several files feeding the same table looks like the normal situation. Story keys are chosen by whoever writes a library, and nothing in this class keeps two authors from picking the same one.

A concrete clash: file A maps draw_story to one unconditional entry named a_draw, and file B, loaded after it, maps draw_story to an entry named b_draw. Today the assignment for B replaces the list from A, so RetrieveLocalisation for draw_story returns b_draw whoever asks. The list from A is no longer in the table, and no argument a caller could pass would bring it back. An action from the first library then shows the second library's story.

The reload case is quieter. Suppose A also maps old_story to a_old, and the author deletes that key and the file is loaded again. The loop only visits the keys that are in the new content, so old_story stays in the dictionary and still resolves to a_old. With the new code the earlier contents of A go away as a whole, and the same call returns old_story, the key itself, which is the documented answer when nothing matches.

I keep one record per file, holding its path and the dictionary as it was deserialised, in a list ordered by loading. A lookup without a library walks the list from the end and takes the first record that knows the key. That gives the same winner as the present overwriting does, so the existing calls to GetDNDLocalisationEntries and RetrieveLocalisation keep their answers in the clash above: still b_draw.

An alternative is to keep the flat dictionary and prefix each key with its file. That would make the call without a library awkward, because it would have to know every prefix and their order anyway. Another is to append the entries of both files under one key. I reject that because the first entry whose conditions hold wins, so an unconditional entry from A would then hide everything B says, which changes results for callers that ask for nothing new.

To ask on behalf of a library, both lookup methods get an overload that takes the path of the lookup file. That path is the only identity LoadLanguageLookups receives, so it is the natural handle and no registration of library names is needed. The named file is consulted first. If it does not know the key, the search falls back to the other files, the last loaded first, because a library may well lean on a key that another one supplies.

The fallback works per key and not per entry. If file A knows draw_story but none of its conditions hold for the given macros, RetrieveLocalisation returns the key and does not go on to try B. That matches how the present code treats a key it finds: one list answers for it. Mixing in another library's text because a condition fails would bring back the very confusion this is meant to end.

Order on a second load needs care. Today, loading A again after B makes A win for the keys both have, since its assignments come last. Removing the old record and adding the new one at the end of the list keeps exactly that. Replacing the record in its old position would look tidier, but it would change who wins for callers that name no library.

The failure cases differ from one another and should be deliberate. If the file no longer exists, its earlier lookups are dropped, because a file that is gone gives nothing. If the content deserialises to null, as an empty file does, the same applies. Both are changes from today, when such a load leaves the table alone. If reading or parsing throws, the earlier lookups stay, since a half-saved file should not wipe out working stories. For that reason the old record is only removed after the deserialisation succeeds.

Unloading becomes a public operation of its own, and the loading code uses it too. It returns whether the file had given any lookups, which lets a caller tell a real removal from a path that was never loaded. Once B is unloaded in the example, the plain lookup of draw_story returns a_draw, because the list from A was never overwritten. Deleting keys from the flat table could not have achieved that.

Paths are compared as plain strings. Normalising them would catch two spellings of the same file, but resolving a full path can throw for input that File.Exists simply answers with false, and a null path is harmless today. If a file does come in under two spellings, it counts as two files, and the later one wins as it does now. A caller who wants to unload must pass the path it loaded with, and the comments say so.

For callers, nothing needs to move at once. The loop in the settings code over GetDNDLocalisationEntries for an action's Story compiles as before and gets the last loaded answer. To benefit from the separation, whoever resolves a story has to pass the lookup file of the action's library. Whether that path is at hand everywhere still has to be checked. Stories already on screen are not refreshed by a reload either, so the caller has to ask again.

Tests should pin the clash first: with A and B loaded, the plain call gives b_draw, the call for A gives a_draw, and the call for an unknown path gives b_draw. Then reload A without old_story and expect the key back, and expect A to win draw_story in the plain call from then on. A broken file must keep its old entries, while a deleted or empty one must lose them. Finally, unloading B should report true, then false on a second try, with the entries of A intact. Since the store is static, each test should unload the files it loads.

@@ -292,6 +292,9 @@
 	/// <summary>
 	/// The localisation lookups of DnD stories: a story key leads to the localisation entries that
 	/// can stand for it, each chosen when the macros it names have the values it gives.
+	/// The lookups of each file are kept apart, so a library can be asked for its own stories,
+	/// loaded again or unloaded without touching the others. Where no library is named, the file
+	/// loaded last among those that know a key answers for it.
 	/// </summary>
 	public static class DnDLanguage
 	{
@@ -304,22 +307,37 @@
 			public Dictionary<string, string> Conditions { get; set; }
 		}
 
-		static readonly Dictionary<string, List<DNDLocalisationEntry>> ms_lookups = new Dictionary<string, List<DNDLocalisationEntry>>();
-
-		/// <summary>
-		/// Adds the lookups of one library's lookup file; a missing file adds nothing.
+		/// <summary>
+		/// The lookups that one file gave, by story key.
+		/// </summary>
+		class LookupSource
+		{
+			public string SourceFile { get; set; }
+			public Dictionary<string, List<DNDLocalisationEntry>> Lookups { get; set; }
+		}
+
+		// in the order of loading: the last source that knows a key answers for it
+		static readonly List<LookupSource> ms_sources = new List<LookupSource>();
+
+		/// <summary>
+		/// Loads the lookups of one library's lookup file, in place of all that the same file gave
+		/// before. A missing or empty file gives nothing; a file that cannot be read leaves its
+		/// earlier lookups as they were.
 		/// </summary>
 		public static void LoadLanguageLookups(string _file)
 		{
 			if (!File.Exists(_file))
+			{
+				UnloadLanguageLookups(_file);
 				return;
+			}
 			try
 			{
 				var lookups = JsonConvert.DeserializeObject<Dictionary<string, List<DNDLocalisationEntry>>>(File.ReadAllText(_file));
-				if (lookups == null)
-					return;
-				foreach (var pair in lookups)
-					ms_lookups[pair.Key] = pair.Value;
+				// only now that the file has been read may its earlier lookups go
+				UnloadLanguageLookups(_file);
+				if (lookups != null)
+					ms_sources.Add(new LookupSource { SourceFile = _file, Lookups = lookups });
 			}
 			catch (Exception e)
 			{
@@ -327,10 +345,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the lookups of one file, given by the path it was loaded with. Keys that other
+		/// files know as well are answered by those again.
+		/// </summary>
+		/// <returns>true if the file had given lookups</returns>
+		public static bool UnloadLanguageLookups(string _file)
+		{
+			return ms_sources.RemoveAll(_s => _s.SourceFile == _file) > 0;
+		}
+
+		/// <summary>
+		/// The entries for a story key from the file loaded last among those that know it.
+		/// </summary>
 		public static IEnumerable<DNDLocalisationEntry> GetDNDLocalisationEntries(string _key)
 		{
-			if (_key != null && ms_lookups.TryGetValue(_key, out var entries))
-				return entries;
+			return GetDNDLocalisationEntries(_key, null);
+		}
+
+		/// <summary>
+		/// The entries for a story key as one library sees it: those of its own lookup file, given by
+		/// the path it was loaded with, or if that does not know the key, those of the other files.
+		/// </summary>
+		public static IEnumerable<DNDLocalisationEntry> GetDNDLocalisationEntries(string _key, string _file)
+		{
+			if (_key == null)
+				return Enumerable.Empty<DNDLocalisationEntry>();
+
+			if (_file != null)
+			{
+				var own = ms_sources.Find(_s => _s.SourceFile == _file);
+				if (own != null && own.Lookups.TryGetValue(_key, out var ownEntries))
+					return ownEntries;
+			}
+
+			for (int i = ms_sources.Count - 1; i >= 0; --i)
+			{
+				if (ms_sources[i].Lookups.TryGetValue(_key, out var entries))
+					return entries;
+			}
 			return Enumerable.Empty<DNDLocalisationEntry>();
 		}
 
@@ -340,7 +393,16 @@
 		/// </summary>
 		public static string RetrieveLocalisation(string _key, Dictionary<string, string> _macros)
 		{
-			foreach (var entry in GetDNDLocalisationEntries(_key))
+			return RetrieveLocalisation(_key, _macros, null);
+		}
+
+		/// <summary>
+		/// The localisation name for a story key as one library sees it. If the library's own lookup
+		/// file knows the key, only its entries count, even when none of their conditions hold.
+		/// </summary>
+		public static string RetrieveLocalisation(string _key, Dictionary<string, string> _macros, string _file)
+		{
+			foreach (var entry in GetDNDLocalisationEntries(_key, _file))
 			{
 				if (entry.Conditions == null || entry.Conditions.All(_c => _macros != null && _macros.TryGetValue(_c.Key, out var v) && v == _c.Value))
 					return entry.LocalisationName;
